The in-place sorts in ListExtensions (QuickSort, InsertionSort and MergeSort) refuse plain arrays. Calling any of them on an int[] or string[] fails with "list cannot be read only", even though every element of an array can be assigned. An array only reports itself as read-only through the generic collection interface because its length is fixed. Arrays, including empty ones, should sort in place like any other writable list. Collections that really are read-only must still be rejected before any element moves, with the same exception and message as today. The documentation should say what is accepted.

All three sorting methods that take a Comparison start with the same test: if list.IsReadOnly is true, they throw an ArgumentException with the text "list cannot be read only" and the parameter name "list". The comment in QuickSort gives the intent. The sort writes back through the indexer, so a list that cannot take those writes should be turned away before anything moves. The intent is right, but the property does not quite answer that question.

The gap is arrays. A T[] converts implicitly to IList<T>, so an array is a perfectly legal argument to these extension methods and the call compiles without complaint. At run time, however, ICollection<T>.IsReadOnly on an array returns true. The runtime does this because the collection interface also promises Add, Remove and Clear, which a fixed-length array cannot honour. The indexer setter that IList<T> exposes still works on an array, and it is the only write an in-place sort needs.

A small example shows the effect. Take an int[] holding 3, 1, 2 and call QuickSort on it with an ascending comparison. Under the present lines list.IsReadOnly is true, so the method throws and the array stays 3, 1, 2. With the new check the array is recognised, the method goes on to sort the range from 0 to list.Count - 1, which is 0 to 2, and the array ends as 1, 2, 3. A List<int> with the same values already passes today, so the outcome currently depends on the container and not on whether it can be sorted.

The empty array is the sharper edge. An int[0] has nothing to write, yet all three methods throw on it today, because the guard runs before any look at the count. In MergeSort the early return for a count of at most one sits after the guard, so even a one-element array never reaches it. Once arrays are let through, MergeSort returns there, and QuickSort passes an end index of -1, which the comment beside that call already describes as a case that returns at once.

I want the exemption to be narrow. Dropping the guard altogether would make arrays work, but a ReadOnlyCollection<T> would then fail at its first write with a NotSupportedException instead of the clear ArgumentException, and a read-only collection that happens to need no writes would pass silently. That loses the early, predictable rejection the guard exists for. So the condition becomes: the list reports itself read-only and is not a T[].

Another option is to ask the non-generic System.Collections.IList, whose IsReadOnly is false for arrays. That is tempting because it avoids a type test, but not every IList<T> implements the non-generic interface, so it would need a fallback to the generic property anyway. It would also change whose answer counts for custom collections that implement both interfaces. Testing for T[] touches exactly the case that is wrong and leaves the answer for everything else as it is.

The type test also has to cope with array covariance. A string[] can be passed as an IList<object>, and then T is object. The test against object[] succeeds for a string[], so that call is accepted too. Storing into such an array is checked at run time, but a sort only puts back elements that came out of the same array, so each of them has a suitable type. I would still keep one test for this, since it is the least obvious of the accepted inputs.

ArraySegment<T> is a near relative: it also reports itself read-only while allowing assignment through its indexer. I leave it rejected. Whether it implements IList<T> at all depends on the framework version, and the need here is the plain array. Because of that, the documentation must not promise that everything with a working setter is accepted. It should say that a read-only list which is not an array is refused, and that is exactly the condition in the code.

The condition is now subtle enough that I do not want three copies of it. One private helper, ThrowIfReadOnly, carries the check along with the explanation of why arrays are special, and each of the three methods calls it where its guard stands now. The exception type, message and parameter name are kept character for character. The helper reads list.IsReadOnly first, so a null list still fails with the same NullReferenceException as before rather than drifting into something new.

The callers that notice a difference are those passing arrays, for whom an exception becomes a sorted array. Code that relied on catching that exception would behave differently, but that is the very behaviour being corrected. For lists that are not read-only the condition is false before and after, so they go on as they do today. I know that the program's DPI configuration helper merge-sorts a list with a DpiConfigPartLocationComparer; if that works now, the list already passes the guard and its result does not move. The shorter overloads that take an IComparer or nothing probably forward to the Comparison versions, so they should pick this up without changes of their own.

The documentation belongs in the same change. The class remarks gain a short statement that the sorts write through the indexer and take arrays, and each of the three methods states when its ArgumentException is raised. Without that, a reader who knows that arrays answer true to IsReadOnly would reasonably expect them to be refused.

Tests should pin down both sides. For each sort, an array of 3, 1, 2 should become 1, 2, 3, an empty array and a one-element array should return quietly, and a string[] passed as IList<object> should sort under a suitable comparison. On the other side, a ReadOnlyCollection<int> over the same values should still raise ArgumentException with the parameter name "list" and leave its underlying list untouched. An ordinary List<int> in the same test set confirms that the usual path is unaffected.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Extensions provided in this class include experimental algorithms and standard algorithms that are missing in the CLR.
+    /// The sorting methods work in place and write through the indexer of the list. They accept arrays as well as
+    /// writable lists, even though an array reports itself as read-only through <see cref="ICollection{T}"/>.
     /// </remarks>
     public static class ListExtensions
     {
@@ -171,14 +173,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="comparison"></param>
+        /// <remarks>
+        /// The list is sorted in place. Arrays are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The list is read-only and is not an array.</exception>
         public static void QuickSort<T>(this IList<T> list, Comparison<T> comparison)
         {
-            // The sort writes back through the indexer, so a read-only list is rejected before any
-            // element moves.
-            if (list.IsReadOnly)
-            {
-                throw new ArgumentException("list cannot be read only", "list");
-            }
+            // The sort writes back through the indexer, so a list that is really read-only is
+            // rejected before any element moves.
+            ThrowIfReadOnly(list);
 
             // endIndex is inclusive. An empty list passes -1, and the helper returns at once.
             QuickSort(list, comparison, 0, list.Count - 1);
@@ -281,14 +284,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="comparison"></param>
+        /// <remarks>
+        /// The list is sorted in place. Arrays are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The list is read-only and is not an array.</exception>
         public static void InsertionSort<T>(this IList<T> list, Comparison<T> comparison)
         {
             int j;
 
-            if (list.IsReadOnly)
-            {
-                throw new ArgumentException("list cannot be read only", "list");
-            }
+            ThrowIfReadOnly(list);
 
             // Invariant: list[0..i-1] is sorted at the start of each pass.
             for (int i = 1; i < list.Count; i++)
@@ -341,12 +345,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="comparison"></param>
+        /// <remarks>
+        /// The sorted result is written back to the list. Arrays are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The list is read-only and is not an array.</exception>
         public static void MergeSort<T>(this IList<T> list, Comparison<T> comparison)
         {
-            if (list.IsReadOnly)
-            {
-                throw new ArgumentException("list cannot be read only", "list");
-            }
+            ThrowIfReadOnly(list);
 
             // Returning here also keeps the helper from being called with an inverted range.
             if (list.Count <= 1)
@@ -444,6 +449,27 @@
                     output[index] = list[right];
                     right++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Private helper method that rejects lists the sorting methods cannot write to.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">List that is about to be sorted</param>
+        /// <exception cref="ArgumentException">The list is read-only and is not an array.</exception>
+        private static void ThrowIfReadOnly<T>(IList<T> list)
+        {
+            // An array returns true from ICollection<T>.IsReadOnly because its length is fixed, so
+            // Add and Remove cannot work. Its elements can still be assigned through the indexer,
+            // and that is all a sort needs.
+            //
+            // The type test also matches a covariant array, such as a string[] passed as an
+            // IList<object>. That is safe, because a sort only stores elements that came from the
+            // same array.
+            if (list.IsReadOnly && !(list is T[]))
+            {
+                throw new ArgumentException("list cannot be read only", "list");
             }
         }
 
